The tests for the quit dialog, the records screen and the banner ad mostly check that something happens, and rarely that it holds off when it should. Nothing tests No on the title screen, nothing shows that the first tap on Yes leaves the dialog open, and nothing shows that Continue asks for no banner while ads are off. The sign-in choice is never checked before signing in either. Cover these cases, so that a dialog confirming too early or a banner ignoring the ads setting fails a test. Keep every existing check.

The tests here follow each feature to its successful end. Yes on the field leads to the title, Yes on the title sets `Application.quitRequested`, signing in leaves 1 in `sys_save[KEY_DIR_ANA_ALL]`, and Continue with ads on raises `bannerRequests` by one. What they lack is the opposite state: the moment before the confirming tap, the answer No on the title, and the map load with ads off. Without those, several wrong behaviours would give the same final values as the right ones.

The banner is the clearest case. The elder test reads `bannerRequests`, taps Continue, runs 30 frames and expects `requests + 1`. Say the counter stands at 4: it ends at 5 and the test passes. If the map load asked for a banner every time, whatever `sys_save[70]` held, it would still go from 4 to 5 and the test would still pass. The test shows that a banner is requested, but not that the ads setting is what causes it.

The missing half is a Continue with `sys_save[70]` at 0. In that run the counter should stay at 4, giving a difference of 0. A map load that ignores the setting would give a difference of 1 and fail. Together the two runs tie the request to the setting, which neither can do alone.

The quit dialog has a similar gap. The constants' comment says Yes takes one tap to move the cursor and another to confirm, and the test does tap twice, but it checks nothing in between. On the field it looks at `gamPha` and `game_end_flg` only after the second tap and 40 frames. If the first tap already confirmed, the second would probably land on nothing and the game would still reach phase 7 with the flag at 0.

So I check between the taps. On the field, `game_end_flg` must not be 0 once the first tap has had its 3 frames. On the title I check the same thing and also that `Glb.Wk.system_kill_flg` is still 0, because there a confirmed Yes ends the program and that is the flag the test's `finally` block has to clear. I leave `quitRequested` out of the in-between check: it is read from a static member, I know of no reset for it, and a quit in an earlier test could leave it true.

For the dialog being open, I keep the exact comparison with 3 in the first field test, where it already stands. In the shared opening step I only require a value other than 0. The lines I have confirm 3 for the field and say nothing about the title, so demanding 3 there would rest on a guess. Not being 0 is enough, since 0 is what these tests take as closed.

No is tested only on the field at present. On the title it matters just as much, because the alternative answer there ends the program. The new case starts the game again on saved data, opens the dialog on the title, taps No once, and expects `game_end_flg` at 0, `gamPha` still at 7 and `system_kill_flg` still at 0. One tap is right because the cursor starts on No.

That case can go straight on to Continue, which proves more than three values staying put: the title's menu still has to respond after the dialog has closed. It needs a quick save to resume, so it first takes a step to the right on the field and waits 10 frames, exactly as the elder test does before its own restart. It never performs the elder's story step, so ads remain off, and I assert that `sys_save[70]` is 0 before continuing. That makes it the natural place for the ads-off banner check, with no second restart of the game.

Three sequences would now be repeated: pressing Escape and waiting, starting anew and waiting 165 frames for the title, and continuing onto the map. I gather each into a small private helper in this class. The frame counts are the ones in use today, and the checks for phase 7 and for `KEY_DIR_SC_DN` move into the helpers, so the elder test still makes them. The last helper returns how much `bannerRequests` grew, so one test expects 1 and the other 0. I considered moving them into `TestGame`, but only this class's subject needs them as far as I can tell, and keeping them here leaves the shared test code alone.

The new title case needs its own `try` and `finally`. If No ever started to quit the program, the failed assertion would leave `system_kill_flg` raised, and later tests in the same process would probably fail for an unrelated reason. Resetting it in `finally` matches what the Yes test does and keeps the failure in one place.

On the records screen, the test expects `sys_save[KEY_DIR_ANA_ALL]` to equal 1 after signing in, but never looks at it beforehand. If that entry already held 1 in a fresh game, the check would pass without sign-in writing anything. I add a check before the tap that it is not 1. I do not insist on 0, because the exact initial value is not what this test is about and I would only be inferring it.

Two things still have to be confirmed by running the suite: that a step taken straight from the opening field writes the quick save Continue needs, and that the title's menu accepts a tap 3 frames after No. The elder test makes the first likely, and the field test resumes input after the same wait. No game code changes, and every existing expectation stays, with the banner's `requests + 1` now expressed as a growth of exactly 1.

@@ -10,6 +10,33 @@
 		/// to move the cursor onto it and one to confirm.</summary>
 		const int DialogYes = 14, DialogNo = 15;
 
+		/// <summary>Presses the back key and waits until the quit dialog is up.</summary>
+		static void OpenQuitDialog(Host h)
+		{
+			h.Key("Escape");
+			TestGame.Frames(h, 3);
+			Assert.NotEqual(0, h.game.gameLibWork.game_end_flg);
+		}
+
+		/// <summary>Starts the game anew on the saves in dir and waits for the title's menu.</summary>
+		static Host BootToTitle(string dir)
+		{
+			Host h = TestGame.New(dir);
+			TestGame.Frames(h, 165);
+			Assert.Equal(7, h.game.gameLibWork.gamPha);
+			return h;
+		}
+
+		/// <summary>Takes Continue on the title and waits for the map; returns how many banners were requested.</summary>
+		static int ContinueFromTitle(Host h)
+		{
+			int requests = ChartboostMain.GetInstance().bannerRequests;
+			TestGame.TapKey(h, KEY_DIR_12);			// Continue
+			TestGame.Frames(h, 30);
+			Assert.Equal(KEY_DIR_SC_DN, h.game.gameLibWork.gamPha);	// the map loaded
+			return ChartboostMain.GetInstance().bannerRequests - requests;
+		}
+
 		[Fact]
 		public void EscapeOnTheFieldOpensTheQuitDialogAndNoGoesBackToPlay()
 		{
@@ -17,8 +44,7 @@
 			Host h = TestGame.Field(out dir);
 			GameLib app = h.game.gameLibWork;
 			int p = app.plyIdx, x = app.gchr_x[p];
-			h.Key("Escape");
-			TestGame.Frames(h, 3);
+			OpenQuitDialog(h);
 			Assert.Equal(3, app.game_end_flg);			// the dialog is up
 			TestGame.Tap(h, DialogNo, 3);
 			Assert.Equal(0, app.game_end_flg);
@@ -34,20 +60,43 @@
 			string dir;
 			Host h = TestGame.Field(out dir);
 			GameLib app = h.game.gameLibWork;
-			h.Key("Escape");
-			TestGame.Frames(h, 3);
+			OpenQuitDialog(h);
 			TestGame.Tap(h, DialogYes, 3);
+			Assert.NotEqual(0, app.game_end_flg);		// the first tap only moves the cursor
 			TestGame.Tap(h, DialogYes, 40);			// on the field Yes fades back to the title
 			Assert.Equal(7, app.gamPha);
 			Assert.Equal(0, app.game_end_flg);
 			try {
-				h.Key("Escape");
-				TestGame.Frames(h, 3);
+				OpenQuitDialog(h);
 				TestGame.Tap(h, DialogYes, 3);
+				Assert.NotEqual(0, app.game_end_flg);	// here too: nothing is confirmed yet
+				Assert.Equal(0, Glb.Wk.system_kill_flg);
 				TestGame.Tap(h, DialogYes, 2);			// on the title Yes ends the program
 				Assert.True(Application.quitRequested);
 			} finally {
 				Glb.Wk.system_kill_flg = 0;			// the next test's game runs in this process
+			}
+		}
+
+		[Fact]
+		public void NoInTheQuitDialogOnTheTitleStaysThereAndContinueWithAdsOffRequestsNoBanner()
+		{
+			string dir;
+			Host h = TestGame.Field(out dir);
+			h.Key("right");						// a step: the quick save Continue resumes
+			TestGame.Frames(h, 10);
+			h = BootToTitle(dir);
+			GameLib app = h.game.gameLibWork;
+			try {
+				OpenQuitDialog(h);
+				TestGame.Tap(h, DialogNo, 3);
+				Assert.Equal(0, app.game_end_flg);
+				Assert.Equal(7, app.gamPha);
+				Assert.Equal(0, Glb.Wk.system_kill_flg);
+				Assert.Equal(0, app.sys_save[70]);		// the elder has not switched ads on
+				Assert.Equal(0, ContinueFromTitle(h));
+			} finally {
+				Glb.Wk.system_kill_flg = 0;			// should No ever quit, the next test is spared
 			}
 		}
 
@@ -63,6 +112,7 @@
 			TestGame.Tap(h, 17, 10);				// records icon
 			Assert.Equal("menu_rireki_ctrl", TestGame.Top(g));
 			Assert.False(g.gc_isGameCenterAvailable());
+			Assert.NotEqual(1, app.sys_save[KEY_DIR_ANA_ALL]);	// no choice made yet
 			TestGame.Tap(h, KEY_DIR_30, 8);			// sign in
 			Assert.True(Social.localUser.authenticated);
 			Assert.True(g.gc_isGameCenterAvailable());
@@ -99,16 +149,10 @@
 			TestGame.EndEvent(h);
 			h.Key("right");						// a step: the quick save Continue resumes
 			TestGame.Frames(h, 10);
-			h = TestGame.New(dir);
-			TestGame.Frames(h, 165);
+			h = BootToTitle(dir);
 			app = h.game.gameLibWork;
-			Assert.Equal(7, app.gamPha);
 			Assert.Equal(1, app.sys_save[70]);			// kept in the records
-			int requests = ChartboostMain.GetInstance().bannerRequests;
-			TestGame.TapKey(h, KEY_DIR_12);			// Continue
-			TestGame.Frames(h, 30);
-			Assert.Equal(KEY_DIR_SC_DN, app.gamPha);		// the map loaded
-			Assert.Equal(requests + 1, ChartboostMain.GetInstance().bannerRequests);
+			Assert.Equal(1, ContinueFromTitle(h));		// one banner for the map
 			int p = app.plyIdx, x = app.gchr_x[p];
 			h.Key("right");						// and walks on, the way it faces
 			TestGame.Frames(h, 3);
